An offer row gives its own key and price but says nothing about its positions. The link between the two tables can be followed from a position to its offer, never the other way. Anyone who wants to weigh a whole offer against its lot has to collect the positions and add up their amounts by hand, and a position with no amount yet makes that addition throw. An offer should give its positions, both totals and the positions priced above the lot, and should say when some amounts are still missing. Existing members must behave as before.

The two tables are joined by a relation on Offer_Id, but the typed rows use it in one direction only. Offer_PosRow has an OfferRow property that calls GetParentRow, while OfferRow stops at Offer_Id and Offer_Price. So the question that matters most for an offer, how its positions add up against the lot, has no typed answer, although every position already carries Sum and LotSum.

The need shows in the manager, which finds overpriced positions with the string filter "Sum > LotSum" over the whole position table. That works row by row, but it knows nothing of which offer a position belongs to, and it gives no total. The rule itself also lives in a string outside the data set that owns the two columns. I want the row classes to state it, and I leave the manager's own filter alone because it still works as it is.

The obvious first step is a method on OfferRow that returns its positions through GetChildRows. I name it GetOffer_PosRows, which is the usual shape for a child accessor in a typed data set. GetChildRows returns a DataRow array, and casting that whole array to Offer_PosRow[] only succeeds if the table declares its row type for arrays. That depends on the TypedTable base, so I cast element by element with Cast and ToArray. This needs System.Linq, which is part of the standard library.

For the totals I consider aggregate expression columns on the Offer table, summing over the child relation. They would recompute by themselves, but they would also add columns to a table that gets filled by merging and is probably bound or saved elsewhere. Plain properties on the row leave the table's columns as they are. The cost is that each read walks the positions again, which seems acceptable for the number of positions an offer is likely to have.

The awkward case is a missing amount. The comment beside the Sum column already says that a DBNull operand makes Sum DBNull and that the accessor then throws. LotSum is built by the same kind of expression, so it behaves alike. A naive total over pos.Sum would therefore fail as soon as one position lacks a price. I filter on IsNull before summing, so PositionsSum and PositionsLotSum count what is known.

Skipping silently has its own danger: a total that looks low merely because half the prices are absent. The two totals skip independently, so a position with a Sum but no LotSum would even tilt the comparison. For that reason I pair the totals with HasAllSums, which is true only when every position has both amounts. A caller can show the totals at any time and trust the comparison only when that flag is set. Making the totals nullable would be the other route, but then a partly filled offer could show nothing at all.

Take offer 7 with two positions. The first has Price 12.50, Quantity 4, LotPrice 3 and LotQuantity 10, so its Sum is 50.00 and its LotSum is 30. The second has Price 5, Quantity 2, LotPrice 9 and LotQuantity 5, giving 10 and 45. Today the offer row can report none of this. With the new members PositionsSum is 60.00, PositionsLotSum is 75, HasAllSums is true, and GetOffer_PosRowsOverLot returns just the first position. The offer as a whole is under its lot while one position is over it, which is why both views are worth having.

Now let the second position lose its price. Its Sum becomes DBNull, and reading pos.Sum on it throws today and still does, because I do not touch that accessor. PositionsSum becomes 50.00, PositionsLotSum stays at 75, and HasAllSums turns false. ExceedsLot on that position is false rather than an exception, since it checks HasSums first. That agrees with the filter form, where a comparison with a null amount does not select the row. Equal amounts do not count as exceeding either, because the comparison is strict in both.

Which rows belong to an offer follows from the relation. GetChildRows looks at current rows, so a position marked as deleted drops out of the totals before anything is saved, and a detached row counts only once it has been added. The relation is created without a foreign key constraint, so a position may point to an offer that does not exist. Such a position enters no offer's totals, and I say so next to the relation. An offer with no positions gives zero for both totals, and HasAllSums is true for it, which I document because it may surprise someone.

The relation name now has one more reader. It is already written out in the constructor and twice in the OfferRow property, and a mistyped name would surface only at run time, possibly as an empty result. I put it in a private constant, PositionsRelation, which the nested row classes can reach. Its value stays "Offer_Offer_Pos", so any code that looks the relation up by name still finds it. The header comment, which warns that the names must match, has to change along with this.

One thing still has to be checked outside this class. When a position is split, the new row probably takes over lot values from the one it came from. If both halves keep the full LotQuantity, PositionsLotSum counts that lot amount twice. The property can only add up what the rows hold, so the splitting code has to divide the lot quantity for the total to be meaningful.

Tests should pin the two-position example with its exact totals, then the same offer with a DBNull price, asserting 50.00 and a false HasAllSums without an exception. Further cases worth having are a second offer whose positions must not leak into the first, a deleted position, an empty offer, and a position whose Sum equals its LotSum. Reading OfferRow from a position should also be asserted, since that property now goes through the shared name.

@@ -2,10 +2,11 @@
  * Models an offer and its positions as two keyed tables linked by the Offer_Offer_Pos relation on
  * Offer_Id. Positions carry Sum and LotSum expression columns, which the DataTable recomputes from
  * price and quantity. New positions get temporary negative keys through NegativeKeys. Offer_PosRow
- * reaches its offer through the relation name, so that name must match the one used in the
- * constructor.
+ * reaches its offer, and OfferRow its positions, through that relation, whose name is held in
+ * PositionsRelation. OfferRow also totals its positions, so an offer can be set against its lot.
  */
 using System.Data;
+using System.Linq;
 
 namespace Velvotra.DataSets
 {
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class OfferDS : DataSet
     {
+        /// <summary>
+        /// Name of the relation from an offer to its positions; the constructor creates the
+        /// relation and both row classes look it up by this name.
+        /// </summary>
+        private const string PositionsRelation = "Offer_Offer_Pos";
+
         public OfferDataTable Offer { get; } = new OfferDataTable();
         public Offer_PosDataTable Offer_Pos { get; } = new Offer_PosDataTable();
 
@@ -27,7 +34,8 @@
             Tables.AddRange(new DataTable[] { Offer, Offer_Pos });
             // The final false creates no foreign key constraint, so a position may hold an
             // Offer_Id with no offer row, and deleting an offer does not cascade to its positions.
-            Relations.Add("Offer_Offer_Pos", Offer.Columns["Offer_Id"], Offer_Pos.Columns["Offer_Id"], false);
+            // A position without an offer row is counted in no offer's totals.
+            Relations.Add(PositionsRelation, Offer.Columns["Offer_Id"], Offer_Pos.Columns["Offer_Id"], false);
         }
 
         public class OfferDataTable : TypedTable<OfferRow>
@@ -50,6 +58,42 @@
 
             public int Offer_Id { get => (int)this["Offer_Id"]; set => this["Offer_Id"] = value; }
             public decimal Offer_Price { get => (decimal)this["Offer_Price"]; set => this["Offer_Price"] = value; }
+
+            /// <summary>
+            /// Total of Sum over the offer's positions. Positions whose Sum is DBNull are skipped,
+            /// so check HasAllSums before relying on the total; without positions it is 0.
+            /// </summary>
+            public decimal PositionsSum =>
+                GetOffer_PosRows().Where(pos => !pos.IsNull("Sum")).Sum(pos => pos.Sum);
+
+            /// <summary>
+            /// Total of LotSum over the offer's positions, skipping those whose LotSum is DBNull.
+            /// </summary>
+            public decimal PositionsLotSum =>
+                GetOffer_PosRows().Where(pos => !pos.IsNull("LotSum")).Sum(pos => pos.LotSum);
+
+            /// <summary>
+            /// True when every position has both sums, so that PositionsSum and PositionsLotSum
+            /// cover the same positions and can be compared. Also true for an offer without
+            /// positions.
+            /// </summary>
+            public bool HasAllSums => GetOffer_PosRows().All(pos => pos.HasSums);
+
+            /// <summary>
+            /// Positions of this offer that are in the table now: deleted rows and rows not yet
+            /// added are left out. The array is empty when there are none.
+            /// </summary>
+            public Offer_PosRow[] GetOffer_PosRows()
+            {
+                // GetChildRows returns DataRow[], so each row is cast rather than the array.
+                return GetChildRows(PositionsRelation).Cast<Offer_PosRow>().ToArray();
+            }
+
+            /// <summary>Positions of this offer whose Sum is greater than their LotSum.</summary>
+            public Offer_PosRow[] GetOffer_PosRowsOverLot()
+            {
+                return GetOffer_PosRows().Where(pos => pos.ExceedsLot).ToArray();
+            }
         }
 
         /// <summary>Позиции предложения; новые позиции (при разбиении) получают отрицательные ключи до сохранения.</summary>
@@ -68,7 +112,8 @@
                 // Sum is DBNull and the Sum accessor throws.
                 Columns.Add("Sum", typeof(decimal), "Price * Quantity");
                 // LotPrice 3 and LotQuantity 10 give LotSum 30. LotPrice has no typed accessor, so
-                // it is set by column name.
+                // it is set by column name. A DBNull operand makes LotSum DBNull as well; the offer
+                // totals skip such a position and HasAllSums reports it.
                 Columns.Add("LotSum", typeof(decimal), "LotPrice * LotQuantity");
             }
 
@@ -108,13 +153,24 @@
             public decimal Sum => (decimal)this["Sum"];
             public decimal LotSum => (decimal)this["LotSum"];
 
+            /// <summary>
+            /// True when neither Sum nor LotSum is DBNull, so both accessors can be read.
+            /// </summary>
+            public bool HasSums => !IsNull("Sum") && !IsNull("LotSum");
+
+            /// <summary>
+            /// True when Sum is greater than LotSum; equal sums do not exceed the lot, and a
+            /// position with a missing sum is never reported.
+            /// </summary>
+            public bool ExceedsLot => HasSums && Sum > LotSum;
+
             public OfferRow OfferRow
             {
                 // Returns null when Offer_Id is DBNull or matches no offer row.
-                get => (OfferRow)GetParentRow("Offer_Offer_Pos");
+                get => (OfferRow)GetParentRow(PositionsRelation);
                 // Copies the offer's Offer_Id into this row; the relation is found in this table's
                 // ParentRelations once the OfferDS constructor has added it.
-                set => SetParentRow(value, Table.ParentRelations["Offer_Offer_Pos"]);
+                set => SetParentRow(value, Table.ParentRelations[PositionsRelation]);
             }
         }
     }
